When a calendar event crosses the boundary between two days, such as a meeting from late evening to just after the shifted day start, the fetcher can return it twice. Each day is queried on its own window, and an event that overlaps two windows probably comes back for both, so it reaches the caller twice. Searches and lists over several days then show duplicates. The wanted outcome is that each event appears once per enumeration, under the latest day it touches within the requested range. When only one day is requested, it still returns everything that day's window gives.

Enumerate walks from endDate down to startDate. For each day it builds a window from that day's shifted start to the next day's shifted start, calls OutlookCalendarImporter.GetEvents for that window, and yields the results ordered by EndTime, newest first. The windows of consecutive days meet exactly, as the existing comment says. That means an event starting before the shared boundary and ending after it overlaps two windows. Calendar queries for a time range normally select items that overlap the range, so the importer probably returns such an event for both days, and the fetcher yields it once per day. This still has to be checked in the importer.

Because the days are walked backwards, the later of the two days is always handled first. When the loop reaches an event whose EndTime lies beyond the current window's end, that event also overlaps the next day's window. If the next day is still inside the range, it was already yielded. This only needs the day number, the range end, the window end and the event's EndTime, which the loop already uses for sorting. Nothing has to be carried between iterations.

Remembering the yielded activities in a set would also look natural, but the activities come fresh from the entity factory on every GetEvents call. Two objects for the same meeting are therefore different instances, and I have no reliable key to compare them on. The EndTime test needs no equality and no extra state. It also holds for an event spanning three or more days: it is yielded under the latest day in the range and skipped on every earlier day, because each earlier window ends before the event does.

The exception is day == endDate. The day after it is outside the range and was never fetched, so an event crossing that boundary must be kept there. Otherwise a one-day request would lose meetings that run past the day's end. The comparison is strictly greater than the window end. An event ending exactly at the boundary belongs only to the earlier day, and the later window probably does not select it, so it stays where it is. If the importer turns out to clip events to the window, no EndTime ever exceeds the window end and the new check simply never fires, so nothing is lost.

I put the rule in a small private static helper with a remarks block. The loop stays readable that way, and the reason for the rule sits next to it. The helper takes the window end as a DateTime. AsStartDateTime probably produces one, and that is why the file gains a using for System. I also extend the header comment, the Enumerate summary and the window comment so they describe the once-only behaviour. The ordering inside a day stays OrderByDescending on EndTime, and the signature of Enumerate does not change, so the plugin that builds and registers the fetcher is unaffected.

Example with no day-start shift: days 10 to 12, and a meeting from 23:30 on day 11 to 00:30 on day 12. Today, day 12's window from 00:00 day 12 to 00:00 day 13 returns it, and day 11's window from 00:00 day 11 to 00:00 day 12 returns it again, so the caller gets it twice. With the change, day 12 yields it. On day 11 its EndTime of 00:30 day 12 is later than that window's end of 00:00 day 12, and day 11 is below endDate 12, so it is skipped. The caller gets it once.

Same meeting, but the request is days 10 to 11. Day 11 is now endDate, so the meeting is yielded there even though it ends after the window. This matches today's result for that range. A meeting from 09:00 to 10:00 on day 11 ends inside the window and is yielded on day 11 as before.

A test should pin the two-day case yielding the boundary event once, under the later day. It should also cover a three-day span inside the range, an event crossing the endDate boundary still being kept, an event ending exactly at the boundary appearing only under the earlier day, and a reversed range still yielding nothing.

@@ -3,7 +3,8 @@
  * first. Enumerate walks the days backwards and asks OutlookCalendarImporter.GetEvents for each
  * day's window. It yields the events sorted by end time. Groups and activities are made through
  * the entity factory for that timeline, and the global day-start shift sets where each window
- * begins and ends.
+ * begins and ends. An event that crosses the boundary between two days is yielded once, under the
+ * latest day of the range that it touches.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -13,6 +14,7 @@
 using Finkit.ManicTime.Plugins.Timelines;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.DayStartShift;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Enumerates activities, day by day from the end date back to the start date
+        /// Enumerates activities, day by day from the end date back to the start date. Each event
+        /// is yielded once, even when it overlaps the windows of several days in the range.
         /// </summary>
         /// <param name="query">Search query</param>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
@@ -54,7 +57,7 @@
 
                 var startTime = day.AsStartDateTime(timeSpan);
                 // The next day's shifted start closes the window, so the windows of consecutive
-                // days meet without a gap.
+                // days meet without a gap. An event crossing that boundary overlaps both windows.
                 var endTime = (day + 1).AsStartDateTime(timeSpan);
 
                 var events = OutlookCalendarImporter.GetEvents(
@@ -69,9 +72,33 @@
 
                 foreach (var e in events.OrderByDescending(a => a.EndTime))
                 {
+                    if (IsYieldedByLaterDay(e, day, endDate, endTime))
+                    {
+                        continue;
+                    }
+
                     yield return e;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an event was already yielded for a later day of the same enumeration.
+        /// </summary>
+        /// <remarks>
+        /// An event that ends after the window of <paramref name="day"/> also overlaps the window
+        /// of the next day, which is enumerated first because days are walked backwards. That only
+        /// holds while the next day is inside the range, so on <paramref name="endDate"/> every
+        /// event is kept.
+        /// </remarks>
+        private static bool IsYieldedByLaterDay(Activity activity, int day, int endDate, DateTime windowEnd)
+        {
+            if (day >= endDate)
+            {
+                return false;
+            }
+
+            return activity.EndTime > windowEnd;
+        }
     }
 }
